On the start screen, pressing the login button can end with nothing visible happening: a failed logout, an unfinished login or an unavailable slide container file all leave the same hint text. The screen should say what went wrong, so the user knows what to do next.

The login button logs out first, then asks for a user, and calls `uploadProject` only when there is a user and the slide container file exists. None of the other outcomes has a branch. If `succ` is false the chain just stops, and if `user` is null or the file is missing the inner callback does nothing. The text under the button keeps asking the user to click it, even though they just did. The "OnIntentFilter" path has a similar gap: a resolved user with no usable file is dropped silently.

The hint under the button is the natural place for this, since it already tells the user what to do. Reusing it avoids a dialog or an extra screen, and `uploadProject` is still reached under the same conditions. The hint is created after the button, so the handler has to capture a variable that is assigned a little later. These callbacks are probably asynchronous and may arrive once another screen has replaced this one, so writing to the hint needs a null check, which in Unity also covers destroyed components. Each click should also set a neutral waiting message first, otherwise an old failure would stay on screen during a new attempt.

With `succ` false, the present lines leave "Please click the button above to log into ZenteRio."; the new ones show "Logout failed. Please click the button above to try again." With `succ` true and `user` null, the hint goes from unchanged to "Login was not completed. Please click the button above to try again." A valid user with an existing file goes to `uploadProject` both before and after.

In the intent path I report only the missing file. A null `loggedinUser` there may simply mean that the intent carried no session, and calling that a failed login could mislead. The program's start code creates this screen with just the slide container file, and that keeps working. A test should pin down one message per failing outcome, the waiting text replacing an earlier failure on a second click, and no upload in any failing case. Whether `getLoggedInUser` calls back with null when the user cancels still has to be checked; if it does not, the waiting text remains and still tells them how to start again.

@@ -55,7 +55,15 @@
                 paddy.aEx_addChild(f.newText("Can't load slide container file!"));
             }
 
+            // Assigned below, when the hint is added under the button. The null check also covers
+            // callbacks that arrive after this screen was replaced.
+            Text loginHint = null;
+            UnityAction<string> showLoginHint = message => {
+                if (loginHint != null) { loginHint.text = message; }
+            };
+
             paddy.aEx_addChild(f.newButton("LOGIN TO ZENTERIO", (_) => {
+                showLoginHint("Waiting for login. Click the button above to start again.");
                 // Logging out first forces a fresh login; a failed logout stops the chain, and no
                 // login is prompted.
                 UserManager.InstanceV2(this).logoutV2(succ => {
@@ -66,12 +74,22 @@
                             {
                                 uploadProject(ui, user);
                             }
+                            else
+                            {
+                                showLoginHint(user == null
+                                    ? "Login was not completed. Please click the button above to try again."
+                                    : "Logged in, but the slide container file can't be loaded.");
+                            }
                         });
+                    }
+                    else
+                    {
+                        showLoginHint("Logout failed. Please click the button above to try again.");
                     }
                 });
             }), fill: false);
 
-            paddy.aEx_addChild(f.newText("Please click the button above to log into ZenteRio."), fill: false);
+            loginHint = paddy.aEx_addChild(f.newText("Please click the button above to log into ZenteRio."), fill: false).GetComponent<Text>();
 
             // Removes any listener this screen registered earlier under the same event name, so
             // rebuilding the screen does not stack duplicate handlers.
@@ -86,6 +104,10 @@
                             if (slidecontainerFile.isNotNullAndExists())
                             {
                                 uploadProject(ui, loggedinUser);
+                            }
+                            else
+                            {
+                                showLoginHint("Logged in, but the slide container file can't be loaded.");
                             }
                         });
 
